Every culture-sensitive check in the test suite goes through the shared Invariant helper, including the size formatting and local-state checks in other test classes, yet the helper itself is never tested. The existing facts only ever run on whatever culture the machine already has. If Invariant stopped switching the culture, or left the caller's culture changed after a return, a failure or a nested call, nothing would catch it. Add facts that run from a culture writing a comma for the decimal point and show that Invariant behaves correctly in each of these cases.

Invariant reads the current culture into old, sets CultureInfo.CurrentCulture to the invariant culture, returns f() inside a try, and restores old in finally. Its comment explains why: decimals should read the same on any machine. The other test classes call JobTests.Invariant around FileNameUtil.FormatBytes and DownloadItem.LocalText, so several classes rely on this one small method. In this class it appears only once, in FormatBytesShowsASize.

That single use is weak as a check. On a machine whose culture already writes a point, the assertion "1.5 KB" passes whether or not Invariant changes anything. On such a machine the helper could do nothing at all and the suite would stay green. Restoring the culture after an exception, and after a nested call, is never exercised. Those are the cases the finally block and its comment exist for.

So the need is a known starting culture that differs from the invariant one in an observable way, and facts that start from it. The obvious choice is a named culture that uses a comma. I do not want the test to depend on which culture data the machine has, though. A runtime in invariant globalization mode may refuse to create a named culture. Instead I clone CultureInfo.InvariantCulture and set NumberFormat.NumberDecimalSeparator to ",". Clone returns a copy that is not read-only, so the number format can still be changed. This works on every machine and differs from the invariant culture in exactly the property the helper is meant to protect.

Setting that culture needs the same care as Invariant itself. If an assertion fails while the comma culture is current, later tests on the thread must not inherit it. I add a small private UnderCulture helper that saves the current culture, sets the given one, runs an Action, and restores the old culture in finally. It mirrors Invariant but takes an Action and a culture of the test's choosing. I thought about calling Invariant's body generically, but Invariant is the thing under test, so the test harness should not be built from it.

The first new fact runs under the comma culture and reads NumberFormat.NumberDecimalSeparator inside Invariant. Today and afterwards that yields ".". Once Invariant returns, Assert.Same checks that the exact comma object is current again, not just an equal culture. Same is right here because the setter of CultureInfo.CurrentCulture stores the object it is given, and finally puts back the very object read into old. The same fact also covers a nested call. An inner Invariant(() => 0) inside the outer lambda must restore the invariant culture of the outer call, not the comma, so the outer lambda still reads ".". After both calls the comma object is current again.

The second fact covers the exception path. Inside the comma culture, Assert.Throws wraps Invariant<int>(() => throw new InvalidOperationException("boom")). The exception must reach the caller unchanged, so the message is still "boom". By the time Assert.Throws returns, finally has run and the comma culture is current again. The explicit type argument int is needed because a throw expression alone gives no type to infer T from.

FormatBytesShowsASize keeps its existing assertion and gains a second one under the comma culture. For 1536 bytes, Invariant(() => FileNameUtil.FormatBytes(1536)) should still give "1.5 KB". With a comma culture and no Invariant, the comment on Invariant implies the decimal would follow the culture. I do not assert what FormatBytes gives without the helper, because that is the library's business and not what this fact pins down.

DownloadItemShowsItsState keeps its three assertions and gains one: under the comma culture, Invariant(() => DownloadItem.LocalText(it)) for a Complete item still returns "폴더에 있음 (완료)". This covers the other shape of call the neighbouring test class uses. A text containing no number must pass through the helper unchanged, whatever culture the caller had.

Two comments become incomplete. The header says Invariant is called by the other classes; it now also says Invariant has facts of its own here, run from a comma culture. The class comment says there is one short test per job of the library; it now also mentions the few facts for the shared helper. On Invariant's own comment I add one line stating what the new facts rely on: afterwards the caller's very same culture object is current again.

Nothing under the callers changes. Invariant keeps its name, its internal static signature and its behaviour. CommaCulture and UnderCulture are private static helpers placed at the end of the class, so no other class depends on them. No existing assertion is dropped or loosened. The Page constant, PageUri and the parser, filter and file-name facts stay as they are.

One edge case is parallelism. xUnit can run test classes in parallel, but CurrentCulture is kept per thread and flows per async context, so setting it inside one synchronous fact does not leak into another running concurrently. Even so, both helpers restore the culture in finally, so a failing assertion inside either leaves nothing behind for the next test on the same thread.

@@ -2,6 +2,8 @@
  * Runs one short fact for each job of the library: parsing a sample page, filtering by name,
  * naming a saved file, formatting a size and showing an item's state. The sample page and page URL
  * are shared constants, and Invariant is also called by the other test classes to fix the culture.
+ * Because those classes rest on it, Invariant has facts of its own here, run from a culture that
+ * writes a comma for the decimal point.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,7 @@
 
 namespace DownloadLinks.Tests
 {
-    // One short test a job of the library.
+    // One short test a job of the library, and a few for the Invariant helper the other classes share.
     public class JobTests
     {
         /// <summary>
@@ -27,6 +29,7 @@
         static readonly Uri PageUri = new Uri("https://h.test/dl/index.html");
 
         // Runs f under the invariant culture, so that decimals read the same on any machine.
+        // Whatever culture the caller had, the very same object is current again afterwards.
         internal static T Invariant<T>(Func<T> f)
         {
             var old = CultureInfo.CurrentCulture;
@@ -87,6 +90,44 @@
         {
             // 1536 / 1024 = 1.5, shown with one decimal as KB.
             Assert.Equal("1.5 KB", Invariant(() => FileNameUtil.FormatBytes(1536)));
+            // The same holds when the machine itself writes a comma for the decimal point.
+            UnderCulture(CommaCulture(), () =>
+                Assert.Equal("1.5 KB", Invariant(() => FileNameUtil.FormatBytes(1536))));
+        }
+
+        [Fact]
+        public void InvariantSwitchesTheCultureOnlyWhileItRuns()
+        {
+            var comma = CommaCulture();
+            UnderCulture(comma, () =>
+            {
+                // Inside f the point is the decimal separator; afterwards the caller's own
+                // culture object is current again, with its comma.
+                Assert.Equal(".", Invariant(() => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                Assert.Same(comma, CultureInfo.CurrentCulture);
+                // A nested call puts back the invariant culture of the outer call, not the comma.
+                Assert.Equal(".", Invariant(() =>
+                {
+                    Invariant(() => 0);
+                    return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                }));
+                Assert.Same(comma, CultureInfo.CurrentCulture);
+            });
+        }
+
+        [Fact]
+        public void InvariantPutsTheCultureBackAfterAnException()
+        {
+            var comma = CommaCulture();
+            UnderCulture(comma, () =>
+            {
+                // The exception from f reaches the caller unchanged, and the finally block has
+                // already restored the culture by then.
+                var e = Assert.Throws<InvalidOperationException>(
+                    () => Invariant<int>(() => throw new InvalidOperationException("boom")));
+                Assert.Equal("boom", e.Message);
+                Assert.Same(comma, CultureInfo.CurrentCulture);
+            });
         }
 
         [Fact]
@@ -96,6 +137,28 @@
             Assert.True(it.IsComplete);
             Assert.Equal("폴더에 있음 (완료)", DownloadItem.LocalText(it));
             Assert.Equal("완료", DownloadItem.StateText(ItemState.Done));
+            // A text without a number comes back unchanged through Invariant, whatever the culture.
+            UnderCulture(CommaCulture(), () =>
+                Assert.Equal("폴더에 있음 (완료)", Invariant(() => DownloadItem.LocalText(it))));
+        }
+
+        // A copy of the invariant culture that writes a comma for the decimal point, as many
+        // machines do. Clone gives a copy whose number format may still be changed.
+        static CultureInfo CommaCulture()
+        {
+            var c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            c.NumberFormat.NumberDecimalSeparator = ",";
+            return c;
+        }
+
+        // Runs a with c as the current culture and puts the old one back afterwards, so that a
+        // failing assertion inside cannot leave the comma in place for later tests.
+        static void UnderCulture(CultureInfo c, Action a)
+        {
+            var old = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = c;
+            try { a(); }
+            finally { CultureInfo.CurrentCulture = old; }
         }
     }
 }
